The head-to-head payout test takes whichever result the match happens to give, so a run checks either the winning rules or the losing rules, never both by design. A fault in what a defeat costs can go unnoticed for as long as the tapped match is won. The lost-connection test likewise cuts the link only while an over is under way.

We want a match that is reliably lost, with its outcome pinned down, and a connection lost between overs, with the refund checked there and again at the main menu. Every existing check must stay.

The payout test enters a match, plays it with taps and then branches on the result. A win checks the prize, the trophies and one more box. Anything else checks that 100 coins remain, that the staked trophies are gone and that no box appeared. Both halves are sensible, but any single run executes only one of them.

That matters because the tapped match taps each delivery at its perfect time, the strongest batting the file knows how to do. I expect it to win often, though I infer that from the tapping and not from anything that fixes the result. When it wins, the losing assertions are only text. If a defeat started handing back the stake or granting a box, the test would pass on every run that ended in a win.

Suppose the stadium stakes 4 trophies. The match starts from 30, so after a defeat the balance should be 26. Under the present lines a won run only asks for more than 30, and the comparison with 26 is never made. With a match that is meant to be lost, that comparison is made on every run, next to the 100 coins and the unchanged box count.

The most direct way to lose is not to bat. The stepping loop already decides on each frame whether to tap, through one condition on the ball's flight, the earlier tap and the delivery's perfect time. I let the caller switch that decision off with a last optional argument that defaults to batting. Calls that say nothing about it keep tapping exactly as they do now.

The numbers in the loop's own comment show the effect. With a perfect time of 0.6 the threshold is 0.575, so eleven frames in flight reach it at 0.6 and the loop taps, while ten give 0.55 and wait. With batting switched off, eleven frames give the same 0.6, but the condition fails on its first term and no tap happens, for that delivery or any other. Stepping, the short sleep and the frame limit are untouched.

I considered tapping badly on purpose, early or on the wrong half. That would lean on how the game judges a mistimed shot, and a lucky contact could still score. I also considered repeating the tapped match until both results turned up, but that could take many long matches and still never see a defeat. Playing no shot is the simplest input and the easiest to explain.

It still rests on one assumption: the opponent must outscore a side that never swings. That is probably safe, but it is a property of the game and not of this file, so the new test asserts the defeat itself before it looks at any balance. If the opponent ever failed to score, the failure would point at the result and not at a puzzling trophy figure. The result flag is true only when the winner is the player, so a tie would count as not won, just as it does today.

Both payout tests need the same ending: subscribe to the end of the match, play until the rewards screen shows and the result is known, then run twenty more frames. I move that into one helper that returns whether the player won, and the losing assertions into another. The tapped test then keeps its two branches with the same expectations. The staked trophies and the box count are still read before play starts, because a value read afterwards might already have been changed by the end of the match.

The connection test has a similar gap. It waits until the game screen shows and a bowler is set, then disconnects. That is one moment in the match. Between overs a different screen is up, and the code that handles the drop probably has to work from that state too. A refund that depended on the game screen would pass the present test and still cost a player the fee when the link fails at the interstitial.

The bowler test already knows how to reach that moment: it plays until the interstitial is showing and the current over is 2, within a third of the match limit, and then lets five frames pass. I share that wait instead of writing the condition out a second time. The limit stays at 4000 frames and the settling frames stay at five, so the bowler test reaches its card selection as before.

For the cut itself I gather the disconnect, the wait for the OK pop-up, the two refund checks and the disconnected flag into one helper that both connection tests call. As an example, an entry fee of 50 means a balance of 150 on entry, 100 once the fee is taken and 150 again after the refund, with trophies back at 30. The mid-match test expects precisely that today and goes on expecting it, and the new test holds the interstitial to the same figures.

The new test also goes on to the main menu and checks the balances a second time. The present test looks at them only while the pop-up is up, so a refund paid again on the way out would slip through. With the same fee, a double refund would show 200 coins at the menu instead of 150. I let twenty frames run there first, so that anything the menu does on arrival has a chance to show.

The way back is shared as well: ten frames, a click on OK, then up to 1200 frames until the front end's main menu. The advertising checks stay in the mid-match test only. They depend on marking the menu as returning from a game and waiting for an interstitial to be allowed, which is a separate question from the refund, and running them twice would add time without pinning down anything about the moment of the cut.

The cost is running time, since one new test plays a whole match and the other an over. I accept that, because both outcomes are about what the player is charged. The comments that say every match is batted with taps would become untrue, so the file header, the class summary and the loop's summary all have to mention matches played without a shot. What the tests should pin down is then plain: a defeat costs the stake and pays nothing, and a dropped link refunds once wherever it happens.

@@ -1,10 +1,11 @@
 /*
  * Plays matches in the game section by stepping frames. enterMatch sets up a head-to-head game
  * against the local server as the lobby would and switches sections. play then steps frames of
- * Step seconds, tapping the hittable screen half on each delivery at its perfect time, until a
- * condition holds. The tests check a finished match's payout, that a bowler picked between overs
- * reaches the server's AI view, the order of the tutorial's on-boarding states, and the refunds
- * and ad state after a lost connection.
+ * Step seconds, tapping the hittable screen half on each delivery at its perfect time unless told
+ * not to bat, until a condition holds. The tests check a finished match's payout, that a match
+ * without a shot is lost and pays nothing, that a bowler picked between overs reaches the server's
+ * AI view, the order of the tutorial's on-boarding states, the refunds after a connection lost
+ * during an over or between overs, and the ad state after one lost during an over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// The game section's jobs, from the section's start (as the lobby or the first-launch tutorial
-    /// leaves it), batted with taps on the screen half the delivery can be hit on, at its perfect time.
+    /// leaves it), batted with taps on the screen half the delivery can be hit on, at its perfect time,
+    /// or with no taps at all where the match is meant to be lost.
     /// </summary>
     public class GameSectionTests : IsolatedTest
     {
@@ -79,17 +81,11 @@
             // Read after enterMatch, which stores the trophies removed for the stadium.
             int staked = Globals.PlayerData.GetDataModel<LobbyScreenModel>().TrophiesSpentOnStadium;
             int boxesBefore = Boxes;
-            bool? won = null;
-            // won stays null until the runner reports the end, so play runs until the result is
-            // known as well as until the rewards screen shows.
-            GameModel.GameRunner.GameFinished += end => won = end.Winner == GameModel.Player;
-            play(() => CurrentScreen == (int)GameScreenType.GameRewards && won != null);
-            Frames(20);
 
             // enterMatch leaves 100 coins after the fee. A win adds the stadium prize to those
             // 100, lifts trophies above 30 and adds one box. A loss leaves 100 coins, keeps the
             // staked trophies off and adds no box.
-            if (won.Value)
+            if (finishMatch())
             {
                 Assert.Equal(100 + (int)stadium.Prize, Amount(ConsumableType.SoftCurrency));
                 Assert.True(Amount(ConsumableType.Trophies) > TrophiesBefore);
@@ -97,20 +93,28 @@
             }
             else
             {
-                Assert.Equal(100, Amount(ConsumableType.SoftCurrency));
-                Assert.Equal(TrophiesBefore - staked, Amount(ConsumableType.Trophies));
-                Assert.Equal(boxesBefore, Boxes);
+                assertStakeLost(staked, boxesBefore);
             }
         }
 
         [Fact]
+        public void HeadToHeadMatch_PlayedWithoutAShot_IsLost_AndPaysNothing()
+        {
+            enterMatch();
+            int staked = Globals.PlayerData.GetDataModel<LobbyScreenModel>().TrophiesSpentOnStadium;
+            int boxesBefore = Boxes;
+
+            // The result is checked first, so a match that is not lost fails here and not on a
+            // balance.
+            Assert.False(finishMatch(bat: false));
+            assertStakeLost(staked, boxesBefore);
+        }
+
+        [Fact]
         public void BowlerChosenBetweenOvers_IsTheOneTheServerBowlsNextOver()
         {
             enterMatch();
-            // Allows up to a third of MatchFrames (4000 frames, 200 s) to reach the interstitial
-            // before over 2.
-            play(() => CurrentScreen == (int)GameScreenType.OverInterstitial && GameModel.GameRunner.GameModel.CurrentOver == 2, MatchFrames / 3);
-            Frames(5);
+            playThroughFirstOver();
 
             // Picks an active, selectable card that is not the current selection and has a name,
             // so the click is a real change.
@@ -192,25 +196,30 @@
             play(() => CurrentScreen == (int)GameScreenType.Game && Human?.Bowler != null, MatchFrames / 3);
             Assert.Equal(100, Amount(ConsumableType.SoftCurrency));
 
-            // Cuts the server link under the running match.
-            LiveTransients().OfType<ServerManager>().Single().Server.Disconnect();
-            RunUntil(() => Globals.PopUps.IsShowingPopUp && Globals.PopUps.CurrentPopUp.Type == PopUpScreenType.OK);
-
-            // The fee comes back, and the staked trophies return the balance to 30.
-            Assert.Equal((int)stadium.EntryFee + 100, Amount(ConsumableType.SoftCurrency));
-            Assert.Equal(TrophiesBefore, Amount(ConsumableType.Trophies));
-            Assert.True(Globals.PlayerData.GetDataModel<MainMenuScreenModel>().WasDisconnected);
+            loseConnection(stadium);
             // The lobby marks the menu as returning from a game; the lost match still shows no interstitial there.
             Globals.PlayerData.GetDataModel<MainMenuScreenModel>().WasInGame = true;
             string placement = AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising);
             // Allows up to 3000 frames for the ads manager to permit an interstitial, so the final
             // check starts from a state where one is allowed.
             RunUntil(() => Globals.AdsManager.CanShowInterstitial(placement, DisplayAdTypes.FromGame), 3000);
-            Frames(10);
-            Click(ShownButton("OKButton"));
-            // Allows up to 1200 frames to get back to the front end's main menu.
-            RunUntil(() => Globals.SectionController.CurrentSection is FrontEndSection && CurrentScreen == (int)FrontEndScreenType.MainMenu, 1200);
+            returnToMainMenu();
             Assert.True(Globals.AdsManager.CanShowInterstitial(placement, DisplayAdTypes.FromGame));
+        }
+
+        [Fact]
+        public void LostConnectionBetweenOvers_RefundsTheEntryFeeAndStakedTrophies_Once()
+        {
+            Stadium stadium = enterMatch();
+            playThroughFirstOver();
+            // The fee is still taken after a full over, leaving 100 coins.
+            Assert.Equal(100, Amount(ConsumableType.SoftCurrency));
+
+            loseConnection(stadium);
+            returnToMainMenu();
+            Frames(20);
+            // The same balances at the menu show that the way back paid no second refund.
+            assertRefunded(stadium);
         }
 
         /// <summary>
@@ -255,10 +264,76 @@
         }
 
         /// <summary>
+        /// Plays the first over and stops on the interstitial before over 2.
+        /// </summary>
+        private static void playThroughFirstOver()
+        {
+            // Allows up to a third of MatchFrames (4000 frames, 200 s) to get there.
+            play(() => CurrentScreen == (int)GameScreenType.OverInterstitial && GameModel.GameRunner.GameModel.CurrentOver == 2, MatchFrames / 3);
+            Frames(5);
+        }
+
+        /// <summary>
+        /// Plays the entered match to the rewards screen, and returns whether the player won it.
+        /// </summary>
+        private static bool finishMatch(bool bat = true)
+        {
+            bool? won = null;
+            // won stays null until the runner reports the end, so play runs until the result is
+            // known as well as until the rewards screen shows.
+            GameModel.GameRunner.GameFinished += end => won = end.Winner == GameModel.Player;
+            play(() => CurrentScreen == (int)GameScreenType.GameRewards && won != null, bat: bat);
+            Frames(20);
+            return won.Value;
+        }
+
+        /// <summary>
+        /// Checks a defeat: no coins beyond the 100 left by the fee, the stake gone, no new box.
+        /// </summary>
+        private static void assertStakeLost(int staked, int boxesBefore)
+        {
+            Assert.Equal(100, Amount(ConsumableType.SoftCurrency));
+            Assert.Equal(TrophiesBefore - staked, Amount(ConsumableType.Trophies));
+            Assert.Equal(boxesBefore, Boxes);
+        }
+
+        /// <summary>
+        /// Cuts the server link under the running match, and checks the refund once the pop-up shows.
+        /// </summary>
+        private static void loseConnection(Stadium stadium)
+        {
+            LiveTransients().OfType<ServerManager>().Single().Server.Disconnect();
+            RunUntil(() => Globals.PopUps.IsShowingPopUp && Globals.PopUps.CurrentPopUp.Type == PopUpScreenType.OK);
+            assertRefunded(stadium);
+            Assert.True(Globals.PlayerData.GetDataModel<MainMenuScreenModel>().WasDisconnected);
+        }
+
+        /// <summary>
+        /// Checks that the fee is back, and that the staked trophies returned the balance to 30.
+        /// </summary>
+        private static void assertRefunded(Stadium stadium)
+        {
+            Assert.Equal((int)stadium.EntryFee + 100, Amount(ConsumableType.SoftCurrency));
+            Assert.Equal(TrophiesBefore, Amount(ConsumableType.Trophies));
+        }
+
+        /// <summary>
+        /// Accepts the lost connection pop-up and waits for the front end's main menu.
+        /// </summary>
+        private static void returnToMainMenu()
+        {
+            Frames(10);
+            Click(ShownButton("OKButton"));
+            // Allows up to 1200 frames to get back.
+            RunUntil(() => Globals.SectionController.CurrentSection is FrontEndSection && CurrentScreen == (int)FrontEndScreenType.MainMenu, 1200);
+        }
+
+        /// <summary>
         /// Runs frames until done, tapping once per delivery: the ball is watched from its release and
-        /// the tap lands on the frame nearest the delivery's perfect time.
-        /// </summary>
-        private static void play(Func<bool> done, int maxFrames = MatchFrames, Action eachFrame = null)
+        /// the tap lands on the frame nearest the delivery's perfect time. With bat false no delivery
+        /// is tapped.
+        /// </summary>
+        private static void play(Func<bool> done, int maxFrames = MatchFrames, Action eachFrame = null, bool bat = true)
         {
             // Counts the frames since the ball was first seen active after a step, and is -1 while
             // no ball is in flight.
@@ -270,7 +345,7 @@
                 // Taps before the step whose end is nearest the perfect time. With BallPerfectTime
                 // 0.6 the threshold is 0.575: at framesInFlight 11, (11 + 1) * 0.05 = 0.6 reaches
                 // it, while 10 gives 0.55 and waits.
-                if (framesInFlight >= 0 && !tapped && delivery != null && (framesInFlight + 1) * Step >= delivery.BallPerfectTime - Step / 2)
+                if (bat && framesInFlight >= 0 && !tapped && delivery != null && (framesInFlight + 1) * Step >= delivery.BallPerfectTime - Step / 2)
                 {
                     // Taps the left quarter of the screen when the delivery can be hit left,
                     // otherwise the right quarter, at mid height.
